The only way to clear saved progress today is a full reset, which relocks every level except the tutorial and clears all achievements. Players have no way to wipe the record of a single level, for example to retry it from zero stars and zero deaths, without losing everything else. Add a public way to reset one level's stars and deaths. The level keeps its lock status, and the other levels and earned achievements stay as they are. The cleared values must be written to saved preferences at once, and the level panels must show them when the menu is open.

The manager keeps one space-separated string per level in `levels`, with entry 0 as a header, and mirrors each entry into PlayerPrefs under "level_" plus the index. Three paths write those keys. `EndLevelSequence` stores the current level, and also the next one when it unlocks it. `CreateLevelStats` rebuilds every entry from scratch, and `AppendLevelStats` adds entries for new scenes. `CreateLevelStats` is public, and the delete-data button probably calls it as the only reset there is. Besides relocking levels 2 and up, it calls `levelPanels.ActivateLevelButtons()` and `achievementsManager.ResetAchievements()`. So a player who wants a fresh record on one level has to give up everything.

I will add a public `ResetLevelStats(int level)`. It sets the stars and deaths fields of that level to 0 through `ModifyStatisticsField` and leaves field 2, the lock status, alone. For the field positions I will use `StatisticFields.numberOfStarsPrevious` and `StatisticFields.numberOfDeaths` rather than bare 3 and 4. Those constants exist so callers can address fields by meaning, and since the rest of the program reads stars through the same `StaticValues` position, they are probably 3 and 4. `ModifyStatisticsField` already replaces the old text in place, so a two-digit value shrinks without shifting the other fields. For "1 1 3 11 ", clearing field 3 gives "1 1 0 11 " and then clearing field 4 gives "1 1 0 0 ". For "2 1 2 5 " the result is "2 1 0 0 ". The level number and lock status do not change in either case.

I could reuse `CreateLevelStats` by giving it a level parameter, but that method exists to reset everything, and it also relocks and clears achievements. A separate method keeps that behaviour exactly as it is for the delete button. I will also leave achievements out of the single-level reset. Achievements the player already earned should probably not vanish because one level was replayed, and reacting to a lower star total is a job for the achievements manager, not this method.

Persistence needs one more thing. The string "level_" + index is built in several places, and two have nearly the same shape: `EndLevelSequence` for the loaded level and its successor, and the new reset. I will move that write into a small private `SaveLevelStats(int level)`. Both places will call it, so their key format lives in one spot. The stored key and value stay exactly as they are, because the helper writes `levels[level]` under "level_" + `level.ToString()`, as the inline calls did. `EndLevelSequence` keeps its own `PlayerPrefs.Save()`. The reset calls `PlayerPrefs.Save()` itself so the change survives a crash.

The index needs care. Entry 0 is the header, not a level, and `ModifyStatisticsField` on it would run into the word-based header text. An index at or past `levels.Count` would throw from the list. The method will accept only 1 through `levels.Count - 1`. Anything else logs a warning through `Debug.LogWarning` and returns without touching data. A bad call from a UI button should not take down the menu, and the warning makes the mistake easy to find.

Refreshing the panels depends on the scene. `levelPanels` is set in `Awake` and again whenever scene 0 loads, so outside the menu it points at an object that has been destroyed. Unity's overloaded comparison makes such a reference equal null, so I will refresh only when `levelPanels != null`. Inside a gameplay scene the reset just changes data, and the panels pick it up when the menu loads again. If the current level is reset while it is being played, the next `EndLevelSequence` will write whatever `ballLife` holds. That matches how the level would be recorded anyway.

The comment on `CreateLevelStats` says it can "reset all values". That stays true, and I will extend it to point at the single-level alternative so a reader sees both choices.

A test should check several things. After resetting level 1 from "1 1 3 11 ", `levels[1]` is "1 1 0 0 " and PlayerPrefs "level_1" equals it. The other entries and their keys stay unchanged, and a locked level stays locked, so "3 0 0 0 " remains "3 0 0 0 ". Calls with 0 or `levels.Count` change nothing. Existing assertions on `ReadStatisticField` and on the saved strings after `EndLevelSequence` should pass untouched, since the saved values are identical.

@@ -108,9 +108,9 @@
 		{
 			ModifyStatisticsField(2, Application.loadedLevel, 1);
 			ModifyStatisticsField(2, Application.loadedLevel+1, 1);
-			PlayerPrefs.SetString("level_"+(Application.loadedLevel+1).ToString(), levels[Application.loadedLevel+1]);
-		}
-		PlayerPrefs.SetString("level_"+Application.loadedLevel.ToString(), levels[Application.loadedLevel]);
+			SaveLevelStats(Application.loadedLevel+1);
+		}
+		SaveLevelStats(Application.loadedLevel);
 		PlayerPrefs.Save();
 		achievementsManager.AchievementCheck();
 		Everyplay.StopRecording();
@@ -156,6 +156,7 @@
 	
 	public void CreateLevelStats()
 	{ //Tutorial level is unlocked and all other levels are locked, can also be used to reset all values
+		//(ResetLevelStats clears a single level instead and keeps locks and achievements)
 		int levelCount = Application.levelCount;
 		levels.Clear();
 		levels.Add("Level || lock status || Number of stars || Number of Deaths"); //First iteration is needed short term solution
@@ -179,6 +180,34 @@
 		achievementsManager.ResetAchievements();
 	}
 
+	/// <summary>
+	/// Clears the stars and deaths of one level (1 is the tutorial level) and saves it, leaving its
+	/// lock status, every other level and the earned achievements untouched.
+	/// </summary>
+	public void ResetLevelStats(int level)
+	{
+		// Entry 0 is the header, so only 1 to levels.Count-1 hold level data.
+		if (level < 1 || level >= levels.Count)
+		{
+			Debug.LogWarning("ResetLevelStats: no statistics for level " + level.ToString());
+			return;
+		}
+		ModifyStatisticsField(StatisticFields.numberOfStarsPrevious, level, 0);
+		ModifyStatisticsField(StatisticFields.numberOfDeaths, level, 0);
+		SaveLevelStats(level);
+		PlayerPrefs.Save();
+		// levelPanels only refers to a live object while the menu scene is loaded.
+		if (levelPanels != null)
+		{
+			levelPanels.ActivateLevelButtons();
+		}
+	}
+
+	void SaveLevelStats(int level)
+	{ //Writes one level's entry to its PlayerPrefs field without saving to disk
+		PlayerPrefs.SetString("level_"+level.ToString(), levels[level]);
+	}
+
 	void AppendLevelStats() 
 	{ //used to create new fields if more levels were added and the original number of levels is less than that of the game
 		int ogNumber = levels.Count;
